Rolling again on the recruit results screen changes the shown pull's data before a new pull exists. The requested count overwrites the old one even if the player cancels, lacks funds or the roll fails, and the shown units are replaced while new art still loads. Leaving midway can strand the loaded art.

The state data and units should describe the pull on screen until the new one replaces it. An unaffordable, cancelled or failed reroll should leave everything as it was, with the reroll buttons usable. Rerolls should run one at a time, and leaving should release their assets.

The trouble starts in OnRollAgain. Its first act is to write the requested count into stateData, followed by two popup callbacks, and only then does it check the currency. From that moment rollCount describes a pull that may never happen. Nothing in the cancel path visible around it restores the count, and the failure handler's own comment says that stateData keeps the new rollCount.

The units have a similar problem at a later point. PreloadAssets clears the units field and fills it from stateData. On a reroll that happens as soon as the server answers, while the previous pull is still the one on display. OnGachaReadyForReset passes that same list to ui.Reset, so if the UI keeps the reference, which is probable, its contents change underneath it for the whole duration of the load.

The third gap is ownership of the second set of assets. secondaryAssetLoadProxy is filled when the reroll preload starts and is emptied only when OnGachaReadyForReset promotes it. The cleanup in OnExit deals with assetLoadProxy. If the player leaves between those two moments, the second handle has no one to unload it. A server answer that arrives after leaving would also start a preload for a screen that is gone.

All three come from one cause: a reroll has no place of its own, so its pieces are spread over the fields of the pull on screen. I want a small private object that holds the count, the id lists, the unit list and the load proxy of one confirmed reroll. The state keeps a single reference to it, and OnGachaReadyForReset becomes the only place where those values move into stateData, units and assetLoadProxy.

The alternative the code suggests is to remember the old rollCount and put it back on cancel, on lack of funds and on failure. That is less code, but it needs a restore on every way out and a popup that closes without calling back would still leave the wrong value. It also does nothing for the units list or the stranded handle. Not writing early is simpler to reason about than undoing.

The confirmation popup still needs the count and the callbacks, and it takes a table. I give it a copy of stateData with rollCount, onConfirm and onCancel set on the copy. It should therefore read the same keys as today. I assume the popup only reads the table and never writes results back for this state to pick up; that still has to be checked. Both places that create GachaState hand it their selectedGachaData, so a side benefit is that their table no longer collects popup callbacks.

The count reaches the confirm handler through a closure, and the reroll object is created there, not when the button is tapped. That matters for the rule of one reroll at a time. If it were created on tap, a popup dismissed without either callback would block every later reroll. Created on confirmation, it exists only once a roll is really being sent, and it goes away on promotion, failure or exit.

Take a screen showing a single pull with rollCount 1 and unitIds holding just "a". The player asks for ten and cancels. Under the present lines stateData ends with rollCount 10 beside a list of one id. Under the new lines the ten lives only in the popup's copy, so stateData still says 1 and "a". The same holds when the funds check refuses the ten pull or the server rejects it.

Now let the ten pull succeed with ids "b1" to "b10". At present, units holds ten entries and stateData holds ten ids as soon as the preload begins, with the single portrait still up. With the new lines, units keeps its one entry and the ten are built in the reroll's own list. When the UI reports that it is ready, the old handle is unloaded, the new proxy takes its place, and stateData gets 10 and the ten ids in the same step. PreloadAssets receives the count as an argument, so the small portraits are still chosen for that load.

Leaving needs two cases. If the reroll's assets have finished loading, OnExit unloads them directly. If they are still loading, or the server has not answered, OnExit only drops the reference, and each callback compares its own reroll with the pending one. A late server answer still records its game events, because the units were granted, but starts no load. A late load completion unloads what it loaded. Both hide the loading panel, which would otherwise stay up. I prefer this to unloading a handle in mid-load, since I do not know whether its completion callback would still fire.

OnGachaReadyForReset also gets a check that a fully loaded reroll is waiting. Today a signal without one would unload the shown assets and put null in assetLoadProxy, and the next promotion would then fail on the null proxy. Since nothing useful can come of such a signal, ignoring it is the right outcome. Clearing the pending reference before ui.Reset means that the state is already consistent if the UI reacts at once.

The buttons belong to the same promise. The cancel handler calls ui.EnableRerollButtons(true), which suggests that the UI disables them when a reroll is requested, yet neither the funds branch nor the failure handler does the same. I add the call to both. The failure call runs only while that reroll is still pending, so it never touches the UI of a state that has been left. The funds call happens inside the RollAgainEvent handler, so it is worth checking that the UI disables its buttons before raising the event and not after.

One thing to confirm in the UI is that ui.Enter, which runs after the load and before the reset, does not depend on the list already holding the new units. The name of the ready event and the reset that follows suggest that the new pull is meant to arrive through ui.Reset, so I expect this to be fine. If Enter did look at the list, it would now see the old pull, which is what is still on screen.

Tests should pin the table and the list at each stage: unchanged after cancel, after a refused currency check, after a failed roll and during the second load, and replaced together on the ready signal. They should also check that exiting before and after the load completes unloads the reroll handle exactly once, that a late server answer starts no preload, and that a second request while one is pending opens no popup. The request itself, the analytics names and the premium counters keep their present values, now taking the count from the confirmed request.

@@ -2,9 +2,10 @@
  * Runs the recruit results screen as a game state. It checks that stateData holds the gacha
  * definition, type, roll count and unit id lists, then preloads art for those units and hands them
  * to the UI. A reroll goes through a currency check, a confirmation popup, the server roll, and a
- * second preload into secondaryAssetLoadProxy. When the UI reports it is ready to reset, the old
- * assets are unloaded and the new proxy is promoted. stateData is shared with the confirmation
- * popup and rewritten by each roll, and every preload rebuilds units.
+ * second preload. Everything that belongs to the reroll is kept in pendingReroll until the UI
+ * reports it is ready to reset. Only then are the old assets unloaded and the reroll's count, ids,
+ * units and proxy promoted, so stateData and units always describe the pull on screen. The
+ * confirmation popup works on its own copy of stateData.
  */
 using System;
 using System.Collections;
@@ -27,12 +28,35 @@
 	public class GachaState : GameState<GachaUI>
 	{
 		/// <summary>
-		/// Holds the reroll's preload until OnGachaReadyForReset promotes it to assetLoadProxy.
+		/// One confirmed reroll, from the server call until the UI is ready to show it. The pull on
+		/// screen stays in stateData, units and assetLoadProxy for all of that time.
 		/// </summary>
-		AssetManager.AssetLoadProxy secondaryAssetLoadProxy;
+		class RerollData
+		{
+			public readonly int Count;
+			public readonly PlayerUnitVO.List Units = new PlayerUnitVO.List();
+			public StringList UnitIds;
+			public StringList NewPlayerUnitIds;
+			public AssetManager.AssetLoadProxy LoadProxy;
+			/// <summary>
+			/// Set once the preload behind LoadProxy has finished.
+			/// </summary>
+			public bool AssetsLoaded;
+
+			public RerollData(int count)
+			{
+				Count = count;
+			}
+		}
+
 		/// <summary>
-		/// Filled by PreloadAssets from stateData unitIds, then passed to the UI on initialize and
-		/// on reset.
+		/// The reroll on its way to the screen, or null when there is none. OnGachaReadyForReset
+		/// promotes it; a failed roll or leaving the state drops it.
+		/// </summary>
+		RerollData pendingReroll;
+		/// <summary>
+		/// The units on screen. Filled by PreloadAssets from stateData unitIds, replaced as a whole
+		/// when a reroll is promoted, and passed to the UI on initialize and on reset.
 		/// </summary>
 		PlayerUnitVO.List units = new PlayerUnitVO.List();
 
@@ -50,26 +74,30 @@
 				new StateDataValidator("newPlayerUnitIds", typeof(StringList)),
 			});
 
-			assetLoadProxy = PreloadAssets(OnAssetManagerPreloadComplete);
-		}
-
-		AssetManager.AssetLoadProxy PreloadAssets(Action<AssetManager.AssetLoadProxy> callback)
+			assetLoadProxy = PreloadAssets(stateData["unitIds"] as StringList,
+			                               (int)stateData["rollCount"],
+			                               units,
+			                               OnAssetManagerPreloadComplete);
+		}
+
+		AssetManager.AssetLoadProxy PreloadAssets(StringList unitIds, int rollCount,
+		                                          PlayerUnitVO.List targetUnits,
+		                                          Action<AssetManager.AssetLoadProxy> callback)
 		{
 			StringList assetKeys = new StringList();
 
-			// Cleared first so that a reroll replaces the previous units instead of adding to
-			// them.
-			units.Clear();
-			var unitIds = stateData["unitIds"] as StringList;
+			// Only the given list is rebuilt. A reroll passes its own list, so the units on screen
+			// are left alone while its assets load.
+			targetUnits.Clear();
 
 			foreach (string unitId in unitIds)
 			{
 				PlayerUnitVO unit = PlayerModel.Instance.Inventory.GetUnit(unitId);
-				units.Add(unit);
+				targetUnits.Add(unit);
 
 				// A single pull loads the large portrait and a ten pull loads the small one. Every
 				// unit also gets its full art and, if one is set, its card back.
-				if ((int)stateData["rollCount"] == 1)
+				if (rollCount == 1)
 				{
 					assetKeys.Add(UnitManager.GetUnitPortraitAssetId(unit.UnitDef.AssetKey));
 				}
@@ -134,6 +162,18 @@
 				ui.BackClicked -= OnBackClicked;
 			}
 
+			if (pendingReroll != null)
+			{
+				// A reroll that is still rolling or loading is only dropped here. Its callbacks see
+				// that it is no longer pending and clean up after themselves.
+				if (pendingReroll.AssetsLoaded)
+				{
+					UnloadReroll(pendingReroll);
+				}
+
+				pendingReroll = null;
+			}
+
 			if (assetLoadProxy != null)
 			{
 				AssetManager.UnloadAssets(assetLoadProxy.LoadHandle);
@@ -146,17 +186,22 @@
 
 		void OnRollAgain(int count)
 		{
-			// The new count and both popup callbacks are written into the shared stateData before
-			// the funds check, so the confirmation popup reads them from that same table.
-			stateData["rollCount"] = count;
-			stateData["onConfirm"] = new BasePopupState.PopupStateCallbackDelegate(OnConfirmedRollAgain);
-			stateData["onCancel"] = new BasePopupState.PopupStateCallbackDelegate(OnCancelledRollAgain);
+			// One reroll at a time. A confirmed roll has to reach the screen, or fail, before the
+			// next one can be requested.
+			if (pendingReroll != null)
+			{
+				return;
+			}
+
 			var gachaDef = stateData["gachaDef"] as GachaDef;
 			// The cost comes from GetCost(count), so a ten pull is checked against its own price.
 			// Each listed currency type gets its own insufficient-funds popup, and any other type
 			// pushes nothing.
 			if (!PlayerModel.Instance.ValidateCurrency(gachaDef.CurrencyType, gachaDef.GetCost(count)))
 			{
+				// Nothing was rolled, so the pull on screen can be rerolled again.
+				ui.EnableRerollButtons(true);
+
 				switch (gachaDef.CurrencyType)
 				{
 					case PlayerModel.CurrencyTypes.Premium:
@@ -186,26 +231,39 @@
 			}
 			else
 			{
+				// The popup gets its own copy with the requested count and both callbacks, so
+				// stateData keeps describing the pull on screen whatever the player answers.
+				var popupData = new Hashtable(stateData);
+				popupData["rollCount"] = count;
+				popupData["onConfirm"] = new BasePopupState.PopupStateCallbackDelegate(
+					popupState => OnConfirmedRollAgain(count));
+				popupData["onCancel"] = new BasePopupState.PopupStateCallbackDelegate(OnCancelledRollAgain);
+
 				TargetObject.Overlay.PopupStateMachine.PushState(
-					new GachaConfirmationPopupState(TargetObject.Overlay, stateData));
-			}
-		}
-
-		void OnConfirmedRollAgain(BasePopupState popupState)
-		{
+					new GachaConfirmationPopupState(TargetObject.Overlay, popupData));
+			}
+		}
+
+		void OnConfirmedRollAgain(int count)
+		{
+			// Created only now, so a popup that closes without confirming leaves nothing pending.
+			var reroll = new RerollData(count);
+			pendingReroll = reroll;
+
 			// The loading panel stays up until the new assets finish loading or the roll fails.
 			TargetObject.Overlay.ShowSimpleLoadingPanel();
+			// Both callbacks carry their reroll, so they can tell whether it is still wanted.
 			GachaAPI.Instance.Roll((GachaDef.GachaTypes)stateData["gachaType"],
 			                       (stateData["gachaDef"] as GachaDef).Id,
-			                       (int)stateData["rollCount"],
-			                       OnGachaRollSuccess,
-			                       OnGachaRollFailure);
+			                       count,
+			                       (JSONObject response) => OnGachaRollSuccess(reroll, response),
+			                       (string result) => OnGachaRollFailure(reroll, result));
 
 			// Recorded when the roll request is sent, not when it succeeds. The name is
 			// gameplay.recruit. plus the gacha type name, for example gameplay.recruit.Perma.
 			GameEvent gameEvent = GameEventTracker.RecordGameEvent("gameplay.recruit." + ((GachaDef.GachaTypes)stateData["gachaType"]).ToString());
 			gameEvent.AddPayload("player level", PlayerModel.Instance.Level.ToString());
-			gameEvent.AddPayload("count", ((int)stateData["rollCount"]).ToString());
+			gameEvent.AddPayload("count", count.ToString());
 			gameEvent.AddPayload("id", (stateData["gachaDef"] as GachaDef).Id);
 
 			// To track metrics from excitement event we need to detect first premium pull;
@@ -216,7 +274,7 @@
 			{
 				if (A2_Tracked == false)
 				{
-					if ((int)stateData["rollCount"] == 10)
+					if (count == 10)
 					{
 						PlayerModel.Instance.TrackUserAttribute(PlayerModel.AttributeCounters.PremiumGachaTen);
 					}
@@ -233,7 +291,7 @@
 			ui.EnableRerollButtons(true);
 		}
 
-		void OnGachaRollSuccess(JSONObject response)
+		void OnGachaRollSuccess(RerollData reroll, JSONObject response)
 		{
 			StringList unitIds = new StringList();
 
@@ -254,18 +312,41 @@
 				}
 			}
 
-			stateData["unitIds"] = unitIds;
-			stateData["newPlayerUnitIds"] = newPlayerUnitIds;
-
+			// Recorded even if the screen has been left, because the units were granted.
 			GachaStandardState.TrackGameEvents(stateData["gachaDef"] as GachaDef, unitIds, true);
 
-			// Loads the new units' assets into the secondary proxy while the current ones stay
-			// loaded. This call also rebuilds units from the new ids.
-			secondaryAssetLoadProxy = PreloadAssets(OnSecondaryPreloadAssetsComplete);
-		}
-
-		void OnSecondaryPreloadAssetsComplete(AssetManager.AssetLoadProxy assetLoadProxy)
-		{
+			if (reroll != pendingReroll)
+			{
+				// The state was left while the server was rolling, so there is no screen to load
+				// art for.
+				TargetObject.Overlay.HideSimpleLoadingPanel();
+				return;
+			}
+
+			reroll.UnitIds = unitIds;
+			reroll.NewPlayerUnitIds = newPlayerUnitIds;
+
+			// Loads the new units' assets into the reroll's own proxy and unit list while the
+			// current ones stay loaded and on screen.
+			reroll.LoadProxy = PreloadAssets(unitIds,
+			                                 reroll.Count,
+			                                 reroll.Units,
+			                                 proxy => OnSecondaryPreloadAssetsComplete(reroll));
+		}
+
+		void OnSecondaryPreloadAssetsComplete(RerollData reroll)
+		{
+			if (reroll != pendingReroll)
+			{
+				// The state was left during the load. OnExit leaves an unfinished load to this
+				// callback, so its assets are released here.
+				UnloadReroll(reroll);
+				TargetObject.Overlay.HideSimpleLoadingPanel();
+				return;
+			}
+
+			reroll.AssetsLoaded = true;
+
 			// After loading, overlays are cleared and the UI replays its entry, and the loading
 			// panel is hidden last.
 			TargetObject.Overlay.HideAll();
@@ -275,23 +356,54 @@
 			TargetObject.Overlay.HideSimpleLoadingPanel();
 		}
 
+		void UnloadReroll(RerollData reroll)
+		{
+			AssetManager.UnloadAssets(reroll.LoadProxy.LoadHandle);
+			// Cleared after unloading so the same handle is not unloaded twice.
+			reroll.LoadProxy = null;
+		}
+
 		void OnGachaReadyForReset()
 		{
+			// Without a loaded reroll there is nothing to swap in, and the current assets are
+			// still needed.
+			if (pendingReroll == null || !pendingReroll.AssetsLoaded)
+			{
+				return;
+			}
+
+			var reroll = pendingReroll;
+			pendingReroll = null;
+
 			// The old handle is unloaded before the swap; swapping first would unload the newly
 			// loaded assets instead.
 			AssetManager.UnloadAssets(assetLoadProxy.LoadHandle);
-			assetLoadProxy = secondaryAssetLoadProxy;
-			secondaryAssetLoadProxy = null;
-
-			// units already holds the rerolled units, which the secondary preload rebuilt.
-			ui.Reset(units, stateData["newPlayerUnitIds"] as StringList);
-		}
-
-		void OnGachaRollFailure(string result)
+			assetLoadProxy = reroll.LoadProxy;
+
+			// The only place where a reroll reaches stateData and units, so count, ids and units
+			// always change together.
+			stateData["rollCount"] = reroll.Count;
+			stateData["unitIds"] = reroll.UnitIds;
+			stateData["newPlayerUnitIds"] = reroll.NewPlayerUnitIds;
+			units = reroll.Units;
+
+			ui.Reset(units, reroll.NewPlayerUnitIds);
+		}
+
+		void OnGachaRollFailure(RerollData reroll, string result)
 		{
 			TargetObject.Overlay.HideSimpleLoadingPanel();
-			// A failed roll only shows a generic notice. stateData keeps the new rollCount, while
-			// unitIds and the loaded assets stay as they were.
+
+			// The UI is only touched while this reroll is still pending, since the state may have
+			// been left in the meantime.
+			if (reroll == pendingReroll)
+			{
+				pendingReroll = null;
+				ui.EnableRerollButtons(true);
+			}
+
+			// A failed roll shows a generic notice. stateData, units and the loaded assets still
+			// belong to the pull on screen.
 			TargetObject.Overlay.ShowSimpleNotif1BtnPopup(Localization.Get("general_failure"), Localization.Get("ok"), null, null);
 		}
 
